An item's name, path and extension depend on how it was bound, not only on what it was given. Constructed from an entity alone, it has a null Name. Rebound with a FileSystemInfo, it reports the entity's path instead of that object's full path, and loses the extension fallback that construction provides. A rebind that fails on a null entity also leaves the item half changed. Since one instance is meant to be reused, constructing and rebinding with the same arguments should give the same values, and a failed rebind should leave the previous binding intact.

The item can be filled in six ways, three constructors and three Set overloads, and each one assigns the fields by hand. The assignments have drifted apart, so what a reader gets from Name, Path and Extension depends on which route was taken. For a type whose point is that one instance can be reused for another entity, that is the wrong kind of difference: a fresh item and a reused one should be interchangeable.

The first gap is the constructor that takes only the entity. It stores the entity, its path and its extension but never touches fileName, and its own comment admits that Name stays null until a Set call. The Set overload with the same single argument does assign entity.Name. With an entity whose Name is readme.md, construction gives a null Name today and Set gives readme.md. Nothing about the inputs justifies that, since the name is available in both cases.

The second gap is between the constructor and the Set overload that take a FileSystemInfo. The constructor takes the path from fsi.FullName and uses entity.Extension ?? fsi.Extension. The Set overload keeps the supplied object, but sets path to null and takes entity.Extension with no fallback. The comment on Path spells out the result: the entity's path comes back, not fsi.FullName.

A concrete case makes it plain. Take an entity with path logs\app.txt, Name app.txt and a null Extension, and a FileInfo whose FullName is D:\data\logs\app.txt. Constructing from the pair gives Path D:\data\logs\app.txt and Extension .txt. Calling Set with the same pair gives Path logs\app.txt and a null Extension, while the item holds a FileInfo that points at the full path. After the change both routes give D:\data\logs\app.txt and .txt.

I have to choose which side is right, because the Set behaviour is described in a comment and could be called intended. I side with the constructor. When a caller hands over a FileSystemInfo, that object is the most specific statement of where the file is, and an item whose Path disagrees with the object it carries is hard to use safely. Clearing the path looks like a way of dropping the previous entity's value, which storing fsi.FullName does equally well.

The third weakness is ordering. The FileSystemInfo overload of Set stores fsi and nulls path before it checks the entity, so a null entity throws ArgumentNullException after the item has already been altered: it still has the old entity and name, but the new object. The overload that takes only an entity assigns the null before the Path read fails, which leaves the item without any entity. A caller that catches the exception and carries on with the instance then holds a mixture.

I could patch each spot separately: one assignment in the first constructor, two altered lines in the last Set, and some reordering. That would cure today's symptoms but keep six hand-written copies of the same rules, which is how the mismatch arose. Instead I want one private method, Bind, that takes the entity, the path and the FileSystemInfo, and owns the rules for name and extension. The constructors and overloads then only decide which path to pass.

Chaining the constructors through Set is the other obvious route. I don't take it because the exceptions differ: the single-entity overload fails with NullReferenceException on a null entity, while the other two throw ArgumentNullException. The constructors have no explicit check, and I don't want their exception types to shift as a side effect. With Bind, each entry point keeps its own check, or its lack of one, in its argument expressions.

Inside Bind I read entity.Name and the extension into locals before storing any field. Arguments are evaluated before the call, so a null entity is caught even earlier, either by the throw expression or by the cast's Path read. Either way nothing has been assigned when the exception leaves, and the previous binding survives. The exception types themselves stay as they are.

A null FileSystemInfo needs care. The constructor dereferences it and throws, and that stays. The Set overload accepts it today: it stores null, and the path comes from the entity. I use fsi?.FullName there, so a null object still yields a null stored path, and Bind uses fsi?.Extension, so the extension remains the entity's. Anyone who passes null to clear the cached object gets what they get now.

The path overloads keep their results. The constructor still resolves a null path to the entity's path at once, and the Set overload still stores the null so that the entity's path is used later, as its comment says. I considered resolving it eagerly in Bind too, but computing an entity's path may not be free, and that timing is not part of the problem. The extension also stays the entity's value there, since no FileSystemInfo is supplied to fall back on.

The visible effect for callers is therefore limited: Name is filled after the single-argument constructor, and Path and Extension can differ after Set with a FileSystemInfo. Code that relied on Path being the entity's own spelling, for instance as a lookup key, would see a change when that spelling differs from FullName. That still has to be checked among the callers, though code that also builds items through the constructor is probably already prepared for the full path.

Several comments become false and have to move with the code: the one saying Name stays null, the one on Path about the entity's path winning, and the one on the last Set about the path being cleared. I also want Name and Extension to state their sources, and the single-entity Set to say that a failure keeps the old binding, since that is now something a caller can depend on.

A test should build an item and rebind another with the same arguments, then compare Name, Path and Extension for each of the three pairs, using the null-extension entity above for the FileSystemInfo pair. It should also pin that an entity's non-null extension still wins over the object's, that Set with a null FileSystemInfo still yields the entity's path, and that rebinding to a null entity throws the same exception type as now while Name, Path and the supplied FileSystemInfo remain those of the earlier binding.

@@ -2,7 +2,9 @@
  * Wraps a crawler file entity with its path, name, extension and a FileSystemInfo that is resolved
  * on first use and then cached. The Set overloads rebind an existing item to another entity so one
  * instance can be reused. They clear the cached FileSystemInfo unless a new one is supplied. When
- * no path is stored, Path falls back to the entity's own path.
+ * no path is stored, Path falls back to the entity's own path. Constructing an item and rebinding
+ * one with the same arguments give the same name, path and extension: a supplied FileSystemInfo
+ * also supplies the path, and the extension when the entity has none.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +24,11 @@
         string extension;
         
         /// <summary>
-        /// fileName is not set here, so Name stays null until a Set call.
+        /// Name, path and extension all come from the entity, as they do after Set(entity).
         /// </summary>
         public FilePopProviderItem(FileCrawlerFile entity)
         {
-            this.entity = entity;
-            this.path = ((IFileCrawlerPath)entity).Path;
-            this.extension = entity.Extension;
+            Bind(entity, ((IFileCrawlerPath)entity).Path, null);
         }
 
         /// <summary>
@@ -36,10 +36,7 @@
         /// </summary>
         public FilePopProviderItem(FileCrawlerFile entity, string path)
         {
-            this.entity = entity;
-            this.path = path ?? ((IFileCrawlerPath)entity).Path;
-            this.fileName = entity.Name;
-            this.extension = entity.Extension; 
+            Bind(entity, path ?? ((IFileCrawlerPath)entity).Path, null);
         }
 
         /// <summary>
@@ -48,11 +45,7 @@
         /// </summary>
         public FilePopProviderItem(FileCrawlerFile entity, FileSystemInfo fsi)
         {
-            this.fsi = fsi;
-            this.path = fsi.FullName;
-            this.fileName = entity.Name;
-            this.entity = entity;
-            this.extension = entity.Extension ?? fsi.Extension;
+            Bind(entity, fsi.FullName, fsi);
         }
 
         public FileSystemInfo FileSystemInfo
@@ -98,11 +91,14 @@
         }
 
 
+        /// <summary>
+        /// The entity's name, whichever constructor or Set overload bound the item.
+        /// </summary>
         public string Name => fileName;
 
         /// <summary>
-        /// After Set(fsi, entity) the stored path is null, so this returns the entity's path, not
-        /// fsi.FullName.
+        /// The path the item was bound with: the one passed in, or fsi.FullName when a
+        /// FileSystemInfo was supplied. The entity's path is used when neither was given.
         /// </summary>
         public string Path
         {
@@ -115,20 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// The entity's extension. When that is null and the item was bound with a FileSystemInfo,
+        /// the extension of that object.
+        /// </summary>
         public string Extension => extension;
 
         /// <summary>
         /// Does not check entity for null, so a null entity fails on the cast's Path read with
-        /// NullReferenceException, not ArgumentNullException.
+        /// NullReferenceException, not ArgumentNullException. The item then keeps its previous
+        /// binding.
         /// </summary>
         public FilePopProviderItem Set(FileCrawlerFile entity)
         {
 
-            this.entity = entity;
-            this.path = ((IFileCrawlerPath)entity).Path;
-            this.fileName = entity.Name;
-            this.extension = entity.Extension;
-            this.fsi = null;
+            Bind(entity, ((IFileCrawlerPath)entity).Path, null);
 
             return this;
         }
@@ -140,29 +137,44 @@
         public FilePopProviderItem Set(string path, FileCrawlerFile entity)
         {
 
-            this.entity = entity ?? throw new ArgumentNullException(nameof(entity));
-            this.path = path;
-            this.fileName = entity.Name;
-            this.extension = entity.Extension;
-            this.fsi = null;
+            Bind(entity ?? throw new ArgumentNullException(nameof(entity)), path, null);
 
             return this;
         }
 
 
         /// <summary>
-        /// The supplied fsi becomes the cached FileSystemInfo, and path is cleared so it is read
-        /// from the entity.
+        /// The supplied fsi becomes the cached FileSystemInfo. Path comes from fsi.FullName and the
+        /// extension falls back to fsi.Extension, as in the constructor that takes an fsi. A null
+        /// fsi is allowed: it clears the cached one, and the path is read from the entity.
         /// </summary>
         public FilePopProviderItem Set(FileSystemInfo fsi, FileCrawlerFile entity)
         {
-            this.fsi = fsi;
-            path = null;
-            this.entity = entity ?? throw new ArgumentNullException(nameof(entity));
-            fileName = entity.Name;
-            extension = entity.Extension;
+            Bind(entity ?? throw new ArgumentNullException(nameof(entity)), fsi?.FullName, fsi);
 
             return this;
         }
+
+
+        /// <summary>
+        /// The one place that stores a binding, shared by the constructors and the Set overloads so
+        /// that they follow the same rules. The name always comes from the entity. The extension
+        /// prefers the entity's value and falls back to fsi.Extension when the entity's is null and
+        /// an fsi was supplied. A null path is stored as it is and read from the entity on demand.
+        /// A null fsi clears the cached one.
+        /// </summary>
+        private void Bind(FileCrawlerFile entity, string path, FileSystemInfo fsi)
+        {
+            // Everything is read before anything is stored, so an exception raised by a read leaves
+            // the item with its previous binding.
+            string name = entity.Name;
+            string extension = entity.Extension ?? fsi?.Extension;
+
+            this.entity = entity;
+            this.path = path;
+            this.fileName = name;
+            this.extension = extension;
+            this.fsi = fsi;
+        }
     }
 }
